The value list item component silently throws away the transparency of the Color input. A fully transparent colour therefore reaches the app as solid white, black or whatever its hidden RGB part is. A fully transparent colour should count as no colour, and a partly transparent one should keep today's RGB value. In both cases the component should tell the user, and the input's description should explain this. Opaque colours must give the same result as now.

The Color property is filled from R, G and B only, whenever `color` has a value. Alpha is never looked at, and the comment above the goo says outright that it is dropped. For an opaque colour that is harmless. For a fully transparent one it inverts the meaning: the user has picked something invisible, and the item gets a solid colour built from channels that nobody could see. `System.Drawing.Color.Transparent` is A=0, R=255, G=255, B=255, so today it comes out as #FFFFFF. A colour with all four channels at zero comes out as #000000.

The model already has a way to say that there is no colour, because a missing input leaves Color null. Alpha 0 fits that case, so I map it to null too. With the new lines the transparent example gives null instead of #FFFFFF. A partly transparent colour is different: it has a visible hue, and the RGB part is still the best approximation. A=128, R=255, G=128, B=0 gives #FF8000 today and keeps giving #FF8000, but now with a remark on the component, so the loss is no longer silent.

The obvious alternative is to append alpha as a fourth pair of hex digits. I decide against it because whatever reads this string probably expects six digits, and an eight-digit value could break an app that works now. Blending the colour over white would keep six digits, but it assumes a background that this component knows nothing about. Null and plain RGB are both values that Color can already take, so neither asks anything new of the consumer.

For the messages I choose the Remark level and not Warning. The solve still succeeds and the output is usable, and an existing definition with a slightly transparent swatch should not turn orange over it. The conversion no longer fits comfortably in a single conditional inside the initializer, so I compute the string just before the goo is built and assign the result. The comment there has to change as well, since alpha now decides something. The description of the Color input is where a user would look first, so it should state the rule; the input's name, nickname, access and position stay as they are.

The boundaries worth pinning down in a test are alpha 0, 1, 254 and 255. Alpha 0 gives null and one remark, 1 and 254 give the RGB string and one remark, and 255 gives the RGB string with no remark. An unconnected Color must still give null, and without any remark, because nothing was discarded. The one difference in the output for existing definitions is that items with a fully transparent colour lose the solid colour they receive today, which is the point of the fix.

@@ -40,7 +40,7 @@
       pManager.AddTextParameter("Tooltip", "T", "A tooltip for the item.", GH_ParamAccess.item);
       pManager.AddTextParameter("Description", "D", "A description for the item.", GH_ParamAccess.item);
       pManager.AddTextParameter("ImageUrl", "I", "An image for this item (only for image-compatible types).", GH_ParamAccess.item);
-      pManager.AddColourParameter("Color", "C", "A color for this item.", GH_ParamAccess.item);
+      pManager.AddColourParameter("Color", "C", "A color for this item. Transparency is not supported: a fully transparent color counts as no color, otherwise the transparency is ignored.", GH_ParamAccess.item);
       pManager.AddBooleanParameter("Hidden", "H", "Should this item be hidden.", GH_ParamAccess.item);
 
       // Indices 1 to 6 follow the registration order above, so only Name at index 0 stays
@@ -91,8 +91,28 @@
       GH_Boolean hiddenGh = null;
       bool? hidden = DA.GetData<GH_Boolean>(6, ref hiddenGh) ? (bool?)hiddenGh.Value : null;
 
-      // The colour becomes an uppercase RGB hex string with alpha dropped: R=255, G=128, B=0 gives
-      // #FF8000. A missing colour stays null.
+      // The colour becomes an uppercase RGB hex string: R=255, G=128, B=0 gives #FF8000. That
+      // string has no room for alpha, so a fully transparent colour ends up null, just like a
+      // missing one. A partly transparent colour keeps its RGB part. Both cases leave a remark.
+      string colorHex = null;
+      if (color.HasValue)
+      {
+        System.Drawing.Color rgb = color.Value;
+        if (rgb.A == 0)
+        {
+          AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The color is fully transparent, so no color is set.");
+        }
+        else
+        {
+          if (rgb.A < 255)
+          {
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, "The transparency of the color is ignored.");
+          }
+
+          colorHex = $"#{rgb.R:X2}{rgb.G:X2}{rgb.B:X2}";
+        }
+      }
+
       AppBuilderParamSettingsValueListItemDataGoo g = new AppBuilderParamSettingsValueListItemDataGoo
       {
         Value = new AppBuilderParamSettingsValueListItemData
@@ -102,7 +122,7 @@
           Tooltip = tooltip,
           Description = description,
           ImageUrl = imageUrl,
-          Color = color.HasValue ? $"#{color.Value.R:X2}{color.Value.G:X2}{color.Value.B:X2}" : null,
+          Color = colorHex,
           Hidden = hidden,
         },
       };
